The alarm history panel sends its "UploadAlarmHistory" request exactly once and then waits for an answer that may never come. If the device drops or never answers that request, the panel keeps the wait cursor forever and never asks again. The user is left with a busy cursor and an empty history, and has no hint that anything went wrong. The upload should be retried when it goes unanswered for a reasonable time, a bounded number of times. After that the panel should stop waiting and return the normal cursor. A timely answer must behave exactly as today.

Today the upload is driven by a single 50 ms Windows Forms timer. OnTimerTick checks timer.Enabled, sets the cursor to Cursors.WaitCursor, disables the timer and calls SendPerformActionRequestAsync("UploadAlarmHistory", null) on the presenter. Once that happens the timer is never enabled again, except by another InitializePanel. The only line that puts the cursor back is this.Cursor = Cursors.Default at the top of AddNewControl. So everything after the send depends on the presenter eventually calling AddNewControl.

The presenter calls AddNewControl in two cases. One is with the result of the perform-action response. The other is with a list it builds when a notification comes in. If the response never arrives, neither happens. Nothing in the panel measures time after the send. The result is a panel with a wait cursor that never ends and only the no-alarms placeholder showing. The user cannot tell "no alarms" apart from "the request was lost", and nothing tries the request again.

What I want is a watchdog on the upload. Each send starts a timeout. If the timeout expires while the upload is still unanswered, the request goes out again, up to a fixed number of sends. After the last one the panel stops waiting and restores the normal cursor. I will use ten seconds (UPLOAD_TIMEOUT_MS = 10000) and three sends in total (MAX_UPLOAD_ATTEMPTS = 3). Both values are private constants next to NO_ALARMS_ID, so they are easy to tune.

The existing timer looks like the obvious thing to reuse, but it is built around a one-shot pattern. Its interval is 50 ms, and OnTimerTick treats "enabled" as "the first upload has not been sent yet". Stretching it to also mean "waiting for an answer" would give the field two meanings and need the interval switched back and forth. I prefer a second System.Windows.Forms.Timer, uploadTimeoutTimer, with its own handler. Like the first one, it raises Tick on the UI thread. That matters because the retry changes the cursor, and the same handler also calls the presenter, just as OnTimerTick already does from the UI thread.

The state is small. uploadAttempts counts sends since the last answer or initialization. isUploadPending is true from a send until a list arrives or the panel gives up. The sending code moves into a new SendUploadRequest method. It sets the wait cursor, increments uploadAttempts, sets isUploadPending, and restarts the timeout timer by disabling and re-enabling it so the ten seconds count from this send. Then it issues the same presenter call as before. OnTimerTick keeps its timer.Enabled guard and still disables its timer before the first send, so the initial upload still runs once per timer start. I adjust its comment to say it is the first upload.

When the timeout fires, OnUploadTimeout first stops its own timer. It then returns at once if isUploadPending is already false, which covers an answer that was handled just before the tick was processed. Otherwise it either sends again, if uploadAttempts is below MAX_UPLOAD_ATTEMPTS, or calls EndUploadWait. EndUploadWait is the single place that ends the wait: it stops the timeout timer, clears isUploadPending, resets uploadAttempts and sets the cursor back to Cursors.Default.

AddNewControl now calls EndUploadWait where it used to set the cursor directly. It does so after the InvokeRequired redirect, so the timer is only touched on the UI thread. The rest of the rebuild is unchanged. AddNewControl cannot tell an upload result from a notification list, and today either kind already restores the cursor. Both feed the same rebuild that clears every control first, so a notification list is probably a complete current list too. Treating any list as the end of the wait therefore matches what the method already implies. The comment there now names SendUploadRequest as the source of the wait cursor instead of OnTimerTick.

Initialization and unloading need matching care. InitializePanel creates uploadTimeoutTimer only if it is still null and attaches the handler once, so a panel that is initialized again does not stack handlers. It also disables the timer and resets the counters. Unload disables the timeout timer and clears the counters, for the same reason it already disables the first timer: no retry should go out after the panel is unloaded. Dispose disposes the timeout timer when disposing is true, since it is created in code rather than through the designer container.

Here is a lost request under the current lines. At 0 s the first tick sends the upload and sets WaitCursor. Nothing comes back, and at 30 s or at any later time the cursor is still WaitCursor with one request sent. Under the new lines the first send happens at 0 s with uploadAttempts at 1. At 10 s the timeout fires with isUploadPending true and 1 < 3, so a second send goes out (attempts 2). At 20 s a third goes out (attempts 3). At 30 s the check 3 < 3 fails, EndUploadWait runs, and the cursor returns to Default. The placeholder label stays, because nothing removes it.

Now a device that answers after four seconds with two alarms. Under both versions the first send happens at 0 s and AddNewControl receives the list at 4 s, rebuilding two CurrentAlarmControl entries and restoring the cursor. With the new lines it additionally stops the timeout timer and resets the counters, so nothing else is sent. What the user sees is identical to today.

A slow answer can arrive after a retry has gone out, for example at 12 s after the second send at 10 s. That response ends the wait. If the second send is answered later, AddNewControl simply runs again. Because it clears and rebuilds from the given list, a second identical list gives the same display, so a duplicate answer does no harm. A response that arrives after the panel has given up is also handled normally: it rebuilds the list, and EndUploadWait only sets values that are already at rest.

Nothing here changes what the presenter sends or how often under normal conditions. The action name and its null argument stay the same, and the "Initialize" get-info request in ConstructPanelData is untouched. Only a request that goes unanswered for the full timeout is repeated. The placeholder logic with isNoAlarmsShown, the de-duplication through alarmList and the layout suspension all stay as they are. The class header comment gets a sentence describing the retry so it matches the behaviour.

A test should pin down the attempt counting. With a presenter that never answers, three uploads should go out and the cursor should end as Default once the final timeout passes. With a presenter that answers before the first timeout, exactly one upload should be sent. A list delivered after a retry should stop further sends. Unloading while an upload is pending should also prevent any later send.

@@ -2,7 +2,9 @@
  * Shows the device's alarm history as a list of alarm controls, or a "no alarms" label when there
  * are none. On initialization the panel sends an "Initialize" get-info request through its
  * AlarmHistoryPresenter and shows the placeholder label. It then starts a 50 ms timer whose first
- * tick sends an asynchronous "UploadAlarmHistory" action. The presenter passes the uploaded list,
+ * tick sends an asynchronous "UploadAlarmHistory" action. An upload left unanswered for ten seconds
+ * is sent again, up to three sends in all, after which the panel stops waiting and restores the
+ * normal cursor. The presenter passes the uploaded list,
  * and any later "NewNotification" list, to AddNewControl, which rebuilds the displayed controls on
  * the UI thread.
  */
@@ -31,6 +33,16 @@
 
         private const String NO_ALARMS_ID = "NoAlarms";
 
+        /// <summary>
+        /// Time allowed for an "UploadAlarmHistory" request to be answered before it is sent again.
+        /// </summary>
+        private const int UPLOAD_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Number of times the upload is sent before the panel stops waiting for an answer.
+        /// </summary>
+        private const int MAX_UPLOAD_ATTEMPTS = 3;
+
         #endregion Constants
 
         #region Fields
@@ -45,6 +57,19 @@
         /// </summary>
         private List<String> alarmList;
         private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Fires when an upload has gone unanswered for UPLOAD_TIMEOUT_MS; raised on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer uploadTimeoutTimer;
+        /// <summary>
+        /// Number of upload requests sent since the last answer or panel initialization.
+        /// </summary>
+        private int uploadAttempts = 0;
+        /// <summary>
+        /// True from the moment an upload is sent until AddNewControl receives a list or the
+        /// panel gives up waiting.
+        /// </summary>
+        private bool isUploadPending = false;
         private bool layoutBuilt = false;
         private System.ComponentModel.IContainer components;
 
@@ -112,6 +137,18 @@
             // cursor directly.
             timer = new System.Windows.Forms.Timer() { Interval = 50 };
             timer.Tick += new EventHandler(OnTimerTick);
+
+            // The timeout timer is created once and reused when the panel is initialized again,
+            // so its handler is attached only once.
+            if (uploadTimeoutTimer == null)
+            {
+                uploadTimeoutTimer = new System.Windows.Forms.Timer() { Interval = UPLOAD_TIMEOUT_MS };
+                uploadTimeoutTimer.Tick += new EventHandler(OnUploadTimeout);
+            }
+            uploadTimeoutTimer.Enabled = false;
+            uploadAttempts = 0;
+            isUploadPending = false;
+
             timer.Enabled = true;
         }
 
@@ -122,6 +159,14 @@
                 // Stops the timer so no upload is sent after the panel is unloaded.
                 timer.Enabled = false;
             }
+
+            if (uploadTimeoutTimer != null)
+            {
+                // Stops waiting so no retry is sent after the panel is unloaded.
+                uploadTimeoutTimer.Enabled = false;
+            }
+            uploadAttempts = 0;
+            isUploadPending = false;
 
             layoutBuilt = false;
 
@@ -140,8 +185,9 @@
                 }));
                 return;
             }
-            // Restores the cursor that OnTimerTick set to WaitCursor when the upload started.
-            this.Cursor = Cursors.Default;
+            // Any list, uploaded or notified, ends the wait for the upload: the retry timer is
+            // stopped and the cursor that SendUploadRequest set to WaitCursor is restored.
+            EndUploadWait();
             ClearControls();
 
             // Layout is suspended while controls are cleared and re-added, then resumed once.
@@ -196,13 +242,68 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // Together with the next line, this makes the upload run once per timer start.
+            // Together with the next line, this makes the first upload run once per timer start.
             if (timer.Enabled)
             {
-                this.Cursor = Cursors.WaitCursor;
                 timer.Enabled = false;
-                (SketchViewPresenter as AlarmHistoryPresenter).SendPerformActionRequestAsync("UploadAlarmHistory", null);
-            }
+                SendUploadRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends the "UploadAlarmHistory" request and starts waiting for its answer.
+        /// </summary>
+        private void SendUploadRequest()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            uploadAttempts++;
+            isUploadPending = true;
+
+            // Restarting the timer measures the timeout from this send, not from an earlier one.
+            uploadTimeoutTimer.Enabled = false;
+            uploadTimeoutTimer.Enabled = true;
+
+            (SketchViewPresenter as AlarmHistoryPresenter).SendPerformActionRequestAsync("UploadAlarmHistory", null);
+        }
+
+        /// <summary>
+        /// Called when an upload has not been answered within UPLOAD_TIMEOUT_MS.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnUploadTimeout(object sender, EventArgs e)
+        {
+            uploadTimeoutTimer.Enabled = false;
+
+            // An answer that was handled just before this tick has already ended the wait.
+            if (!isUploadPending)
+            {
+                return;
+            }
+
+            if (uploadAttempts < MAX_UPLOAD_ATTEMPTS)
+            {
+                SendUploadRequest();
+            }
+            else
+            {
+                // Gives up: the cursor goes back to normal and the panel keeps what it shows.
+                EndUploadWait();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the upload answer and restores the normal cursor.
+        /// </summary>
+        private void EndUploadWait()
+        {
+            if (uploadTimeoutTimer != null)
+            {
+                uploadTimeoutTimer.Enabled = false;
+            }
+            isUploadPending = false;
+            uploadAttempts = 0;
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -238,6 +339,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The timeout timer is created in code, outside the designer container.
+            if (disposing && (uploadTimeoutTimer != null))
+            {
+                uploadTimeoutTimer.Dispose();
+                uploadTimeoutTimer = null;
             }
             base.Dispose(disposing);
         }
